Document keywords can only be read and written as one free-form text. Anyone who wants to know whether a document carries a given keyword, or wants to add or drop one, has to split and rejoin that text by hand, and each caller will pick slightly different rules for separators, blanks and letter case. We want to read and set the keywords as separate entries, and to add or remove a single keyword without disturbing the others or creating duplicates. Entries that could not be read back as one keyword should be refused. The existing keywords text must keep behaving exactly as today.

Today the keywords are exposed through one string property. The comment in the getter of Keywords says so plainly: the keywords travel as one string and no splitting into separate keywords happens there. The setter is just as thin. It hands the value to PtxPdf_Metadata_SetKeywordsW and raises the last error when that call returns false. This is a faithful view of how the field is stored, but keywords differ from a title or an author in that the text is normally a list, and the class gives no help with that.

The cost falls on callers. Take a document whose keywords text is "invoice; 2024, Draft". Under the present lines a reader gets exactly that string. If they split at the comma, the obvious first attempt, they get "invoice; 2024" and " Draft", so a test for "2024" fails and a test for "Draft" fails as well because of the leading blank. If they append ", draft" without looking, the document now holds the same keyword twice in different case. None of this is a fault in the getter. The list rules simply live nowhere.

I want those rules in one place, next to the property they interpret. The shape I choose is a KeywordList property for the whole list and two methods, AddKeyword and RemoveKeyword, for a single entry. With the same example text, KeywordList gives three entries: "invoice", "2024" and "Draft". AddKeyword("draft") returns false and writes nothing, AddKeyword("paid") writes "invoice; 2024, Draft, paid" and returns true, and RemoveKeyword("2024") on the original text writes "invoice, Draft".

The tempting alternative is to change Keywords itself, either its type or the text it returns. I rule that out. It is a public string property, and callers that use it as a string must keep getting the raw text. Document and Page both hand out a Metadata built through CreateDynamicObject, so whatever I add here is available for documents and pages alike, and whatever I broke here would break for both.

Everything new therefore goes through Keywords rather than through the native entry points. That keeps the size query, the fill call and the error handling where they are, and it means a failed read or write surfaces exactly as it does for the plain text. It also fits the header's statement that every read calls into the native library and nothing is cached on the managed side. The list is built anew on each read, and I declare it as IReadOnlyList so that nobody expects changes to a returned list to reach the document.

For separators I take the comma, the semicolon and the two line break characters. Comma and semicolon are the usual habits for this field, and line breaks probably appear where text was pasted from a multi-line box. I deliberately leave the blank out, because keywords of several words such as "annual report" are ordinary and splitting them would be wrong. Each part is trimmed, and parts that are empty after trimming are dropped, so "a,, b," reads as two entries.

Writing needs one more decision: what to do with a keyword that itself contains a separator. Quoting it would be possible, but then the stored text would carry a convention that other PDF software may show literally, and the reader here would need to cope with stray quotes in existing documents. Refusing such an entry with an ArgumentException is simpler and guarantees that what is written as one keyword is read back as one. A blank entry is refused for the same reason, since the reader would silently drop it.

Null is treated as the static factories treat it: an ArgumentNullException before any native call. That applies to a null list, to a null entry inside it and to a null argument of the two methods. The setter checks every entry before it assigns Keywords, so a bad third entry cannot leave the document with only the first two written.

The header also says that the optional getters yield null for a missing value. For the list I return an empty one instead, because a caller who loops over keywords has no use for a separate null case. The distinction is not lost, since Keywords itself still reports whatever it reports today, and the documentation of KeywordList states the difference.

AddKeyword keeps the existing text as it stands and only appends to it. Rebuilding the text from the list would be shorter, but it would turn the semicolon in my example into a comma although the user asked only for one more keyword. The one exception is a text without any entry, for example null or a lone ";". There the new keyword becomes the whole text, so it does not begin with a stray separator. A text that ends in a comma gets a doubled separator, which is harmless because empty parts are skipped on reading.

RemoveKeyword cannot be that gentle without tracking positions in the text, so it rebuilds the text with a comma and a blank between the remaining entries. It does so only when something was actually found. If the keyword is absent, it returns false and the stored text is untouched. All entries that match are removed, since leaving a second "Draft" behind after a successful removal would surprise the caller.

Matching ignores case with an ordinal comparison. Keywords serve searching, where "PDF" and "pdf" mean the same thing, and an ordinal rule gives the same answer under every culture. The KeywordList setter, by contrast, does not remove duplicates. A caller who supplies the full list decides its contents, and quietly shortening it would make the value read back differ from the value set.

One point still has to be checked against the native library: removing the last keyword, or assigning an empty list, passes an empty string to the setter. I expect that to be accepted, and whether the field then reads as empty or as missing makes no difference to KeywordList, which gives an empty list in both cases. I prefer this to passing null, because the meaning of null for the native call is probably a separate matter and not one to settle here.

Tests should pin the mixed separator example, a missing field giving an empty list, and a round trip of several entries through KeywordList. They should also check that AddKeyword preserves the earlier text and returns false for a match in another case, that RemoveKeyword drops every match and leaves the text alone when there is none, and that "a,b" as a single keyword is refused with the document unchanged. Beyond the code, the comment in the Keywords getter and the header need a few words, so that a reader who finds the raw text is led to the list.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native handle to a PDF document's metadata and exposes each field as a property that
  * calls into the native library on every read or write, so no values are cached on the managed
- * side. The string getters use a two-call pattern: a first call with a null buffer returns the
+ * side. The keyword list members are built on the Keywords property and read its text anew on each
+ * call. The string getters use a two-call pattern: a first call with a null buffer returns the
  * size needed, and a second call fills a StringBuilder of that capacity. A zero result or a false
  * status is handed to NativeBase.ThrowLastError. The optional getters pass nullAllowed: true and
  * then yield null. The static Create and Copy factories check their arguments, call
  * NativeBase.Init, and wrap the returned handle through CreateDynamicObject.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,6 +23,13 @@
 	/// </summary>
 	public class Metadata : NativeObject
 	{
+		// Each of these characters ends one keyword when the Keywords text is read as a list. The
+		// blank is left out, since a keyword may consist of several words.
+		private static readonly char[] KeywordSeparators = { ',', ';', '\r', '\n' };
+
+		// Stands between two keywords when a list is written as one text.
+		private const string KeywordJoiner = ", ";
+
 		/// <summary>
 		/// Internal constructor. Do not use.
 		/// </summary>
@@ -147,12 +156,13 @@
 		private static extern bool PtxPdf_Metadata_SetKeywordsW(IntPtr handle, [MarshalAs(UnmanagedType.LPWStr)] string keywords);
 
 		/// <summary>
-		/// The keywords.
+		/// The keywords as one text, exactly as stored. Use <see cref="KeywordList"/> to access them as
+		/// separate entries.
 		/// </summary>
 		public string Keywords {
 			get {
 				// Keywords travel as one string through the same size-then-fill calls; no
-				// splitting into separate keywords happens here.
+				// splitting into separate keywords happens here, KeywordList does that on top.
 				var neededSize = PtxPdf_Metadata_GetKeywordsW(Handle, null, UIntPtr.Zero);
 				if (neededSize == UIntPtr.Zero) {
 					NativeBase.ThrowLastError(nullAllowed: true);
@@ -168,6 +178,84 @@
 					NativeBase.ThrowLastError();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The keywords as separate entries.
+		/// </summary>
+		/// <remarks>
+		/// The text of <see cref="Keywords"/> is split at commas, semicolons and line breaks. Surrounding
+		/// white space is removed and empty entries are skipped. If the document has no keywords, the list
+		/// is empty, not null. The returned list is a snapshot; assign a list to change the document.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned list or one of its entries is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// An assigned entry is blank or contains a comma, a semicolon or a line break.
+		/// </exception>
+		public IReadOnlyList<string> KeywordList {
+			get {
+				return SplitKeywords(Keywords);
+			}
+			set {
+				if (value is null) {
+					throw new ArgumentNullException(nameof(value));
+				}
+				// All entries are checked before the text is written, so a bad entry leaves the
+				// document unchanged.
+				var entries = new List<string>(value.Count);
+				foreach (var entry in value) {
+					entries.Add(CheckKeyword(entry, nameof(value)));
+				}
+				Keywords = string.Join(KeywordJoiner, entries);
+			}
+		}
+
+		/// <summary>
+		/// Add a single keyword, unless it is already present. Case is ignored in the comparison.
+		/// </summary>
+		/// <param name="keyword">
+		/// The keyword to add. It must not be blank or contain a comma, a semicolon or a line break.
+		/// </param>
+		/// <returns>
+		/// True if the keyword was added, false if the document already has it.
+		/// </returns>
+		public bool AddKeyword(string keyword)
+		{
+			var added = CheckKeyword(keyword, nameof(keyword));
+			var text = Keywords;
+			var entries = SplitKeywords(text);
+			if (entries.Exists(entry => IsSameKeyword(entry, added))) {
+				return false;
+			}
+			// The existing text is kept as it stands, including its own separators; only a text
+			// without any entry is replaced.
+			Keywords = entries.Count == 0 ? added : text + KeywordJoiner + added;
+			return true;
+		}
+
+		/// <summary>
+		/// Remove every occurrence of a single keyword. Case is ignored in the comparison.
+		/// </summary>
+		/// <remarks>
+		/// If the keyword is found, the remaining keywords are written back separated by commas.
+		/// </remarks>
+		/// <param name="keyword">
+		/// The keyword to remove. It must not be blank or contain a comma, a semicolon or a line break.
+		/// </param>
+		/// <returns>
+		/// True if the keyword was removed, false if the document does not have it.
+		/// </returns>
+		public bool RemoveKeyword(string keyword)
+		{
+			var removed = CheckKeyword(keyword, nameof(keyword));
+			var entries = SplitKeywords(Keywords);
+			if (entries.RemoveAll(entry => IsSameKeyword(entry, removed)) == 0) {
+				return false;
+			}
+			Keywords = string.Join(KeywordJoiner, entries);
+			return true;
 		}
 
 		[DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -394,5 +482,46 @@
 			}
 			return CreateDynamicObject(res);
         }
+
+		/// <summary>
+		/// Split a keywords text into its trimmed, non-empty entries. A null text has no entries.
+		/// </summary>
+		private static List<string> SplitKeywords(string text)
+		{
+			var entries = new List<string>();
+			if (text is null) {
+				return entries;
+			}
+			foreach (var part in text.Split(KeywordSeparators)) {
+				var entry = part.Trim();
+				if (entry.Length > 0) {
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Return the trimmed keyword, or throw if it could not be read back as a single entry.
+		/// </summary>
+		private static string CheckKeyword(string keyword, string paramName)
+		{
+			if (keyword is null) {
+				throw new ArgumentNullException(paramName);
+			}
+			var trimmed = keyword.Trim();
+			if (trimmed.Length == 0) {
+				throw new ArgumentException("A keyword must not be blank.", paramName);
+			}
+			if (trimmed.IndexOfAny(KeywordSeparators) >= 0) {
+				throw new ArgumentException("A keyword must not contain a comma, a semicolon or a line break.", paramName);
+			}
+			return trimmed;
+		}
+
+		private static bool IsSameKeyword(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
